The download progress dialog asks "Are you sure you want to cancel the download?" when the user presses Cancel or Escape. Closing it with the title-bar close box or Alt+F4 skips that question. The dialog just closes, and the caller treats that the same as a cancelled download. One stray click on the X can throw away a long download without warning. Every way the user can close the dialog should ask the same question, and answering anything but Yes should keep the dialog open and the download running. Closing from code when the download finishes or aborts must still be silent.

Today the confirmation lives only in btnCancel_Click. It shows a Yes/No message box, returns early on any answer but Yes, and otherwise sets DialogResult to Cancel and calls Stop. The KeyPress handler sends Escape into btnCancel_Click, so Escape gets the same question. Both of those paths work as intended.

The gap is the window frame. InitializeComponent makes the form a FixedDialog and turns off the maximize and minimize boxes, but it leaves the control box on, so the close box in the title bar is still there and Alt+F4 still works. Neither goes through btnCancel_Click. For a dialog shown with ShowDialog, WinForms closes the form when the close box is used and ShowDialog returns Cancel. The caller waits on that ShowDialog, and a Cancel result is how it learns the user stopped the download. So one click on the X cancels the download with no question asked. The header comment even says cancelling by button or Escape asks for confirmation, which makes the close box look like an oversight.

The natural fix is to move the question to the point every user-initiated close passes through, the form's FormClosing event. FormClosingEventArgs carries a CloseReason and a Cancel flag. A handler there can ask the question for a user close and set e.Cancel when the answer is not Yes. Then the button, Escape, the close box and Alt+F4 all share one path. I considered another route: turning off the control box, or catching the SC_CLOSE system command in WndProc. Turning off the box removes an expected affordance and still leaves Alt+F4 to deal with. Overriding WndProc is heavier than this form needs. The form already wires its handlers in InitializeComponent, as it does with the KeyPress handler, so one more handler wired the same way fits the file's style.

With the question in FormClosing, btnCancel_Click reduces to calling Close. Escape keeps calling btnCancel_Click, so it also ends in Close. Calling Close marks the close as a user close. It then reaches FormClosing and asks exactly once. Leaving the message box in btnCancel_Click as well would ask twice for the button, so it has to move, not be copied.

The hard part is telling a user close apart from the form closing itself. Stop calls this.Close(), and as far as I know Close called from code also reports CloseReason.UserClosing. Checking the reason alone would make every finished download pop up "Are you sure you want to cancel the download?", which is badly wrong. So the form needs a private flag that Stop sets before it touches DialogResult or calls Close. The FormClosing handler returns at once when the flag is set. It also returns when the reason is anything but UserClosing, so a Windows shutdown or a task manager close is not blocked by a modal question.

InterruptAndAbort needs the same care. It sets DialogResult to Cancel before calling Stop. On a form shown modally, assigning DialogResult is itself a request to close, which the modal loop acts on the next time it pumps messages. That happens after InterruptAndAbort returns, so by then Stop has set the flag anyway. Still, I would rather not depend on that ordering. InterruptAndAbort will set the flag itself as its first statement, so nothing it triggers can be mistaken for a user close.

When the user confirms with Yes, the handler sets DialogResult to Cancel and lets the close go ahead. For the modal case WinForms probably sets Cancel already for a close-box close, but setting it explicitly also covers a form shown with StartAsync, where nothing else would set it. When the user answers No, the handler sets e.Cancel and also puts DialogResult back to None. Otherwise a Cancel that the framework may already have stored for a modal close box would make the modal loop close the dialog anyway. With the Cancel flag and the reset result, the dialog stays up and the download continues. That matches what the old comment promised for the button: any answer but Yes leaves the dialog open and the download running.

Stop keeps its rule of preserving a Cancel that is already set and otherwise setting OK, but its comment names "the cancel button" as a source of Cancel. After this change the source is a confirmed user close of any kind, so that comment changes with it. The Escape comment and the header comment describe the confirmation too, so they also need to list the close box and Alt+F4 and stop implying the button owns the question.

Once set, the flag stays set, so a form reused after Stop would close silently the next time. DownloadManager creates a new form per download and disposes it afterwards, so this probably never happens there. Still, Start and StartAsync are the public ways to show the form again. Both already reset the progress value to Minimum, and they can clear the flag at the same point. That keeps a reused form asking before the user closes it, at the cost of one assignment each.

Callers should see no difference except for the new question. DownloadManager subscribes Stop and InterruptAndAbort to its finished and aborted events, and both stay silent. It calls Stop once more after ShowDialog returns, to clean up. The flag makes that a silent close of a form that is already closed, and a Cancel from a confirmed user close survives because Stop still leaves a Cancel alone. The download test clicks the button labelled with PLM["BTN_CANCEL"] and then "Yes". The message box text, title and buttons stay the same, and it still appears when the button is clicked, so that test should still pass. The box just opens from inside FormClosing now rather than from the click handler. The upgrade test only checks the form's type.

Take a concrete case. The download is at 40%, so the title reads the localized title followed by " (40%)", and the user clicks the X. Today the form closes at once, ShowDialog returns Cancel, and the download is treated as cancelled. With the change, the question appears. On No the close is cancelled, DialogResult goes back to None, the title still shows 40%, and the next SetValue moves the bar on. On Yes, DialogResult becomes Cancel and the form closes, which is the same result the Cancel button gives today.

The second case is the normal end. downloadFinished fires and calls Stop. Stop sets the flag, DialogResult becomes OK because nothing set Cancel, and Close runs. FormClosing sees the flag and returns without asking, so ShowDialog returns OK as before. An abort through InterruptAndAbort goes the same way, except the result is Cancel.

One edge I am leaving as it is: the download can finish while the confirmation box is open. The old button path had the same nested-message-loop situation. Changing it would need a decision about which outcome wins, and that is beyond closing the gap described here.

A test should pin down three things. Closing the dialog through the window, with Alt+F4 or a WM_CLOSE system command, shows the same Yes/No question. Answering No keeps the form visible and lets a later SetValue still update it. Calling Stop or InterruptAndAbort closes the form without any message box and leaves ShowDialog returning OK or Cancel respectively. The existing Cancel-then-Yes test should keep passing unchanged.

@@ -3,8 +3,10 @@
  * drives it through its IProgressbar interface. The manager subscribes SetValue, Stop and
  * InterruptAndAbort to its progress, finished and aborted events and then waits on ShowDialog.
  * SetValue and Increment rewrite the title as the localized base title plus a percentage.
- * Cancelling, by button or Escape, asks for confirmation, sets the Cancel result and closes the
- * form, which is how the caller learns the user stopped the download.
+ * Any close the user starts, by the Cancel button, Escape, the title-bar close box or Alt+F4,
+ * asks for confirmation in FormClosing. A Yes sets the Cancel result and closes the form, which
+ * is how the caller learns the user stopped the download; any other answer keeps the form open.
+ * Closing from code through Stop or InterruptAndAbort never asks.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         /// it, so the percentage suffix is replaced instead of appended again.
         /// </summary>
         private string _originalTitle = "";
+        /// <summary>
+        /// Set by Stop and InterruptAndAbort so that closing the form from code skips the cancel
+        /// confirmation that FormClosing asks for when the user closes the dialog. Close called
+        /// from code also reports CloseReason.UserClosing, so the reason alone cannot tell them apart.
+        /// </summary>
+        private bool _closingFromCode = false;
         public String Description
         {
             get { return lblDescription.Text; }
@@ -79,6 +87,8 @@
         public void Start()
         {
             this.progressBar1.Value = this.progressBar1.Minimum;
+            // A form shown again after Stop must ask before the user closes it.
+            this._closingFromCode = false;
 
             this.ShowDialog();
         }
@@ -86,14 +96,18 @@
         public void StartAsync()
         {
             this.progressBar1.Value = this.progressBar1.Minimum;
+            // A form shown again after Stop must ask before the user closes it.
+            this._closingFromCode = false;
 
             this.Show();
         }
 
         public void Stop()
         {
-            // Keeps a Cancel result already set by the cancel button or InterruptAndAbort, and
+            // Keeps a Cancel result already set by a confirmed user close or InterruptAndAbort, and
             // otherwise marks OK. A modal ShowDialog then returns this value to its caller.
+            // Closing from code is not a user request, so FormClosing asks no question.
+            this._closingFromCode = true;
             if (DialogResult != DialogResult.Cancel) DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -101,7 +115,9 @@
         public void InterruptAndAbort(string errorString)
         {
             // The error text is not displayed. Setting Cancel before Stop makes ShowDialog report
-            // the download as cancelled.
+            // the download as cancelled. The flag is set first because assigning DialogResult on a
+            // modal form is itself a request to close.
+            this._closingFromCode = true;
             DialogResult = DialogResult.Cancel;
             this.Stop();
         }
@@ -136,21 +152,36 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult confirmationResult = MessageBox.Show("Are you sure you want to cancel the download?", "PDF Sign&Seal downloader", MessageBoxButtons.YesNo);
-            // Any answer but Yes leaves the dialog open and the download running.
-            if (confirmationResult != DialogResult.Yes)
-                return;
-
-            DialogResult = DialogResult.Cancel;
-            this.Stop();
-
+            // The confirmation lives in FormClosing so that the button, Escape, the title-bar
+            // close box and Alt+F4 all ask the same question.
+            this.Close();
         }
 
         private void DefaultProgressbarForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The Escape key goes through the same confirmation as the button.
+            // The Escape key closes the form like the button and gets the same confirmation.
             if (e.KeyChar == (char)Keys.Escape)
                 btnCancel_Click(null, null);
+        }
+
+        private void DefaultProgressbarForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Stop, InterruptAndAbort and closes not started by the user, such as Windows
+            // shutting down, close the form without asking.
+            if (this._closingFromCode || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult confirmationResult = MessageBox.Show("Are you sure you want to cancel the download?", "PDF Sign&Seal downloader", MessageBoxButtons.YesNo);
+            // Any answer but Yes leaves the dialog open and the download running. The result is
+            // reset so that a Cancel stored for a modal close box does not end ShowDialog anyway.
+            if (confirmationResult != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +247,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DefaultProgressbarForm";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DefaultProgressbarForm_KeyPress);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DefaultProgressbarForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
